A travel time record describes a road section and carries a text and a value for each of two directions, but it only offers raw fields. Code that knows a road, a kilometre and a direction has to choose the matching fields and work out the section bounds itself, including missing bounds and sections recorded from the higher kilometre to the lower. The record should answer these questions: does it cover this place, and what are the text and value for direction 1 or 2? Any other direction number should be rejected. JSON reading and existing properties must stay as they are.

The record is a plain holder for one JSON object. Its header says what that object means: a road section given by road id and kilometre range, with a value and a text for each of two directions. None of that meaning is available as behaviour. The class exposes RoadId, KmTo, Direction2Text, ValueDirection2 and their counterparts as independent nullable properties, and how they combine is left to whoever reads them.

Two pieces of knowledge therefore sit with the callers. The first is that the direction is encoded in property names: a caller holding a direction number has to branch on it to pick a text, then branch again to pick a value, and nothing stops it pairing the text of one direction with the value of the other. The second is what it means for a kilometre to lie inside the section, which is easy to get subtly wrong.

Take a record with road_id 7, km_from 42.0, km_to 35.5, value_direction_1 of 12 and no value_direction_2. Today the question "what is the value at kilometre 40 on road 7 in direction 1" can only be put together by hand. The obvious check, km >= KmFrom && km <= KmTo, compares 40 with 42 first and gives false, so the record is passed over although 40 lies between its bounds. With the new members, GetValueAt(7, 40.0, 1) orders the bounds as 35.5 and 42, finds 40 inside and returns 12. The same call with direction 2 returns null, because the record covers the place but has no value there.

I can't tell from the class whether the data source really sends descending ranges. Nothing in the model promises km_from is the smaller number, though, and kilometre marks along a road can be given either way round. Ordering the two bounds with Math.Min and Math.Max costs almost nothing and makes the answer independent of that. The raw properties keep whatever order arrived, so nobody who depends on that order loses it.

A missing bound is a different matter. Both ends are nullable, and with only one of them there is no section to test against. I could treat a lone bound as a single point or as an open range, but either would invent data. CoversKilometre answers false in that case, and its comment says so. RoadId is nullable too; comparing a null long? with a number is false in C#, so a record without a road id covers no position, and no separate check is needed.

Both ends count as inside. If one section ends at 35.5 and the next begins there, both records claim that exact kilometre. A half-open range would avoid the overlap, but it would need a rule about which end belongs to the section, and with ranges possibly given in either order that rule would be arbitrary. It would also leave the far end of the last section uncovered. A caller walking a list can take the first match.

For the direction argument I use an int with two constants, FirstDirection and SecondDirection, equal to the 1 and 2 in the JSON keys. An enum would read slightly better, but the numbers are already the vocabulary of this record, and an enum value can be cast from any integer anyway, so the default branch would still be needed. Any other number throws ArgumentOutOfRangeException. Returning null would be gentler, but null already means that the record has nothing for this direction, and a wrong argument should not look like missing data.

There is an awkward neighbour here: the record has its own Direction property, a nullable number described as separate from the per-direction texts and values. It is tempting to use it as a default or a filter. I leave it out, because nothing says how its values relate to 1 and 2, and a guess would silently hide data. Its comment should state plainly that the new methods work from their argument only, otherwise the next reader will assume a link.

CoversKilometre and CoversPosition stay separate, since a caller that already holds only records of one road needs just the kilometre test, while one with a mixed list needs the road id as well. GetValueAt builds on CoversPosition and GetDirectionValue. It looks up the value first and checks the position afterwards, so a bad direction number is refused whether or not the place is on the section. Checking the position first would let a faulty caller run quietly until a matching record turned up.

I write all of this as methods, not as computed properties, on purpose. Newtonsoft.Json maps public properties by default, so a computed property would appear in the output if a record were ever written back to JSON, unless it carried an ignore attribute. Methods and constants stay out of it, and the set of keys read and written is the same as before. The only new import is System, for Math and the exception type. The header comment needs a touch as well: its promise that nothing throws still holds for reading missing keys, but no longer for the whole class, so it should name the one case that does.

Existing callers should notice nothing. The model that builds a title from the translated heading and TitleText keeps the same string, because that property is untouched. The trip cache has a TimeSpan property that shares the name TravelTime, and it is not affected either. I deliberately do not turn the value into a TimeSpan here: the record does not say what unit the number is in, and that should be settled with the data source first.

Tests should pin an ascending and a descending range, each with a kilometre inside, one on either bound and one just outside. They should cover a record lacking one bound, one lacking the road id, and a different road id. For the directions, a record with distinct texts and values shows that 1 and 2 are not swapped, a null on one side leaves the other intact, and 0 and 3 both throw, including from GetValueAt at a place off the section. A round trip through the serializer with unchanged keys would guard the format.

@@ -2,13 +2,23 @@
  * Holds one travel-time record read from JSON by Newtonsoft.Json: a road section given by road id
  * and kilometre range, with a value and a text for each of two directions, plus the points of
  * interest on its left and right. All properties are nullable or strings, so missing keys leave
- * null and never throw.
+ * null and never throw. The methods answer for a place on the road and a direction; they throw
+ * only for a direction number other than 1 or 2.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Odo.Models
 {
     public class TravelTime {
+
+        /// <summary>
+        /// The direction numbers the methods accept, as they stand in the direction_1 and
+        /// direction_2 keys.
+        /// </summary>
+        public const int FirstDirection = 1;
+        public const int SecondDirection = 2;
+
        
         [JsonProperty("area")]
         public string Area { get; set; }
@@ -20,7 +30,7 @@
 
         /// <summary>
         /// Direction is a nullable number, separate from the two per-direction texts and values
-        /// below.
+        /// below. The methods that take a direction use their argument only, never this number.
         /// </summary>
         [JsonProperty("direction")]
         public long? Direction { get; set; }
@@ -34,6 +44,23 @@
         public string Direction2Text { get; set; }
 
 
+        /// <summary>
+        /// The text for FirstDirection or SecondDirection, null when the record has none.
+        /// </summary>
+        public string GetDirectionText(int direction)
+        {
+            switch (direction)
+            {
+                case FirstDirection:
+                    return this.Direction1Text;
+                case SecondDirection:
+                    return this.Direction2Text;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+
         [JsonProperty("emergency_info")]
         public string EmergencyInfo { get; set; }
 
@@ -54,6 +81,23 @@
 
         [JsonProperty("km_to")]
         public double? KmTo { get; set; }
+
+
+        /// <summary>
+        /// Whether the kilometre lies in the section, both ends included. KmFrom may be the higher
+        /// end. A section with a missing end covers nothing.
+        /// </summary>
+        public bool CoversKilometre(double km)
+        {
+            if (!this.KmFrom.HasValue || !this.KmTo.HasValue)
+            {
+                return false;
+            }
+
+            double start = Math.Min(this.KmFrom.Value, this.KmTo.Value);
+            double end = Math.Max(this.KmFrom.Value, this.KmTo.Value);
+            return km >= start && km <= end;
+        }
 
 
         [JsonProperty("latitude")]
@@ -88,6 +132,15 @@
         public long? RoadId { get; set; }
 
 
+        /// <summary>
+        /// Whether the section is on the given road and covers the kilometre.
+        /// </summary>
+        public bool CoversPosition(long roadId, double km)
+        {
+            return this.RoadId == roadId && this.CoversKilometre(km);
+        }
+
+
         [JsonProperty("title_text")]
         public string TitleText { get; set; }
 
@@ -116,5 +169,33 @@
 
         [JsonProperty("value_direction_2")]
         public double? ValueDirection2 { get; set; }
+
+
+        /// <summary>
+        /// The value for FirstDirection or SecondDirection, null when the record has none.
+        /// </summary>
+        public double? GetDirectionValue(int direction)
+        {
+            switch (direction)
+            {
+                case FirstDirection:
+                    return this.ValueDirection1;
+                case SecondDirection:
+                    return this.ValueDirection2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+
+        /// <summary>
+        /// The value for a direction at a place on the road, null when the section does not cover
+        /// the place or has no value for that direction.
+        /// </summary>
+        public double? GetValueAt(long roadId, double km, int direction)
+        {
+            double? value = this.GetDirectionValue(direction);
+            return this.CoversPosition(roadId, km) ? value : null;
+        }
     }
 }
